When reading the permissions that link screens to profiles fails, the error does not say which screen or profile was being read, and its stack trace starts at the rethrow, not at the real point of failure. That makes a failed permission lookup hard to diagnose.

For both reads, an NHibernate failure should reach the caller as a HibernateException. Its Portuguese message should name the profile code, and the screen name where there is one, followed by the original text. The original error should stay attached as the inner exception. Any other exception should arrive unchanged, with its stack trace intact.

Both read methods end in the same pattern: they catch Exception and run `throw ex;`, followed by a finally block that calls FecharSessao. The catch adds nothing, because the same object goes out again with the same message. It also does harm, because `throw ex;` restarts the stack trace at the rethrow. The NHibernate frames that show where the read broke are therefore lost by the time a caller looks at the exception.

The missing context matters as much as the lost trace. RetornarPorCodigo takes a screen name and a profile code, and RetornarPorCodigoPerfil takes a profile code, yet neither value reaches the error. The screen that assigns permissions loads the list for a profile through RetornarPorCodigoPerfil, and a shared static instance of this class also exists. A bare NHibernate message therefore gives little help in finding which lookup failed. These two methods are where the values are certainly at hand, so the context should be added here.

The smallest repair would be to replace `throw ex;` with a plain `throw;`. That keeps the trace, but the message still would not say which profile or screen was involved. Writing the values into the exception's Data dictionary would keep the same object, but the values would only help someone who knows to look there. I prefer to wrap the failure in a new exception whose message carries the values and whose InnerException is the original. The inner exception keeps its own message and trace, since it is never thrown again.

For the wrapper I use HibernateException, which the file can already reach through its NHibernate import. A caller that catches HibernateException today keeps working, which would not be true of a plain Exception or of a type invented here. One difference remains. If NHibernate throws a more specific subclass, such as ADOException, the caller now receives the base type and finds the subclass in InnerException. A handler that catches such a subclass around these two methods would stop matching, so the callers should be checked for one, although I think it is unlikely.

I narrow the catch to HibernateException on purpose. Wrapping everything would turn, say, an InvalidOperationException into a HibernateException, which would be misleading and would break anyone who handles the real type. With the narrow catch, other exceptions are not caught in these methods at all. They keep their type and message, and they also gain an intact stack trace, because nothing rethrows them. The finally block still calls FecharSessao in every case.

Take RetornarPorCodigo with pNomeTela "FrmPerfil" and pCodigoPerfil 7, and suppose NHibernate throws with the message "could not execute query". Today the caller sees exactly "could not execute query", with a trace that begins in RetornarPorCodigo. With the new code the message is "Erro ao consultar a tela 'FrmPerfil' do perfil 7: could not execute query", and InnerException holds the first error with its trace. The same failure in RetornarPorCodigoPerfil for profile 12 gives "Erro ao consultar as telas do perfil 12: could not execute query". I keep the original text at the end so that code which only displays Message loses no information.

The message is assembled in one private static helper, so both reads share the prefix, the order of the parts and the use of the inner exception. Each method supplies only the description of what it was reading and the exception it caught. Two inputs need a thought. A null pNomeTela is formatted as an empty string, so the message shows '' and the error path does not fail itself. A screen name that contains braces is also safe, because it is only ever passed to String.Format as an argument and never becomes part of a format string.

One limit stays as it is. If FecharSessao itself throws inside the finally block, its exception replaces whichever one was on its way out, including the new one. Whether that can happen depends on the base class and still has to be checked. Swallowing a close failure here would be a separate decision, so I leave the finally blocks alone. The header comment and the exception documentation on both methods should state the new contract, since callers now need to know where the original error is found.

A test should force an NHibernate failure in each method, probably through a broken connection or mapping. It should check that the profile code is in the message, that the screen name is there too for RetornarPorCodigo, and that InnerException is the original error. Another test should check that an exception from outside NHibernate arrives with its own type. The existing tests that read a profile's permissions through RetornarPorCodigoPerfil should pass as before, because only the failure path differs.

@@ -2,6 +2,9 @@
  * Reads the permission rows that link screens to profiles: one row for a screen name and profile
  * code, or all rows for a profile code. Both methods close the base class session in a finally
  * block, so FecharSessao runs after the result is computed and also when the query throws.
+ * An NHibernate failure leaves both methods as a HibernateException whose message names the
+ * screen or profile being read, with the original error as InnerException. Any other exception
+ * passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     public class ADM_AssociaTelaPorPerfilDAO : DominioDataAccess<ADM_AssociaTelaPorPerfilDTO>
     {
+        /// <exception cref="HibernateException">
+        /// The read failed in NHibernate. The message gives the screen name and the profile code,
+        /// and InnerException holds the original error.
+        /// </exception>
         public ADM_AssociaTelaPorPerfilDTO RetornarPorCodigo(String pNomeTela, Int32 pCodigoPerfil)
         {
             try
@@ -35,9 +42,11 @@
                 return pRetorno;
                
             }
-            catch(Exception ex)
+            catch (HibernateException ex)
             {
-                throw ex;
+                throw CriarErroDeConsulta(
+                    String.Format("a tela '{0}' do perfil {1}", pNomeTela, pCodigoPerfil),
+                    ex);
             }
             finally
             {
@@ -45,6 +54,10 @@
             }
         }
 
+        /// <exception cref="HibernateException">
+        /// The read failed in NHibernate. The message gives the profile code, and InnerException
+        /// holds the original error.
+        /// </exception>
         public List<ADM_AssociaTelaPorPerfilDTO> RetornarPorCodigoPerfil(Int32 pCodigoPerfil)
         {
             try
@@ -63,14 +76,26 @@
                 return pRetorno;
 
             }
-            catch (Exception ex)
+            catch (HibernateException ex)
             {
-                throw ex;
+                throw CriarErroDeConsulta(
+                    String.Format("as telas do perfil {0}", pCodigoPerfil),
+                    ex);
             }
             finally
             {
                 FecharSessao();
             }
         }
+
+        // Builds the error for a failed read. pConsulta says what was being read. The original
+        // text stays at the end of the message, for callers that only show Message, and the
+        // original exception goes along as InnerException, so its stack trace is not lost.
+        private static HibernateException CriarErroDeConsulta(String pConsulta, HibernateException pErro)
+        {
+            String pMensagem = String.Format("Erro ao consultar {0}: {1}", pConsulta, pErro.Message);
+
+            return new HibernateException(pMensagem, pErro);
+        }
     }
 }
